When a group login fails on the client side, every cmdlet built on this base class behaves the same: three more attempts, one second apart. A derived cmdlet cannot ask for quick failure, more patience or an upper bound on the total time, and stopping the cmdlet does not end the retrying. Let each derived cmdlet decide how many retries it wants, how long to pause between them and after how much time no new attempt may start. Stopping a cmdlet should end the pause at once and prevent further attempts. Cmdlets that choose nothing must keep today's retry count, pause and reported errors.

The login code has its retry behaviour written into the handler for GroupMgmtClientException. The loop runs while retryCount is below the literal 3, and each pass sets a local retryDelay of 1000 and sleeps that long before calling Login again. Nothing outside the method can influence either number, so every cmdlet that logs in through this base class gets the same persistence.

That single policy does not suit every caller. SetNWTConfigurationCmdlet calls CreateGroupManagementClient while it handles a configuration entry, where a quick answer is probably worth more than three further tries. A cmdlet meant for unattended work may prefer to wait out a longer interruption. Both are reasonable, and neither can be expressed today without copying the login method.

The second gap is stopping. StopProcessing writes its message and releases the logger, but it tells the login loop nothing. The loop waits in Thread.Sleep, which has no link to the pipeline, and it tests only its own counter. If a user stops the cmdlet during the first pause, the sleep runs to its end, another login is sent, and the same can happen twice more. With a fixed one-second pause this is a nuisance; once a cmdlet may choose a pause of thirty seconds, it becomes a real defect. So I treat the stop signal as part of the same feature.

For the settings I choose protected virtual read-only properties: LoginRetryCount, LoginRetryDelay and LoginTimeLimit. The hooks of this class are already virtual members with harmless defaults, and a derived cmdlet overrides only the ones it needs, so the properties read as more of the same. Optional arguments on CreateGroupManagementClient would be the other natural route, but they would have to be threaded through the session-creating helper as well, and each call would repeat a choice that belongs to the cmdlet as a whole.

I also decide against making them PowerShell parameters on the base class. That would put three new switches on the command line of every derived cmdlet, which is a far wider change than the need. A cmdlet that wants to expose one can declare its own parameter and return its value from the override.

The time limit is there because a count and a pause do not bound how long a login takes. Each attempt can itself run for a while before it fails, and that time is outside the pause. I start a Stopwatch just before the first login, so the limit covers the attempts as well as the waiting. It does not cut off a running attempt; it only decides whether another may start. Zero or a negative value means no limit, which is the default.

Suppose every attempt takes 20000 ms to fail. Under the present lines the cmdlet makes four attempts with three pauses, about 83 seconds in all. With the default count and pause and a limit of 30000, the first failure comes at 20000, the next start would be at 21000, and that is allowed. The second failure comes at about 41000, and 42000 is past the limit, so retrying ends there after two attempts. With no override the outcome is the same four attempts and roughly 83 seconds as now.

For the other direction, take a cmdlet that returns 0 from LoginRetryCount. Today a refused connection costs it at least three seconds of sleeping. With the new condition, retryCount < maxRetries is false straight away, no pause is taken, and control reaches the block that reports the first failure. The existing warning says "Re-attempting login.", which would be untrue in that case, so I keep the text when retries are allowed and log a different sentence when they are not.

For the stop signal I use a ManualResetEventSlim. Waiting on it replaces the sleep: the wait runs its full length when nothing happens and returns true as soon as the event is set. If the stop arrives while a login is in progress, that login still has to finish, but the following wait returns immediately and no further attempt is sent. Polling the Stopping property in short slices would also work, but it needs a slice length and always reacts a little late. The slim event creates no kernel handle unless its WaitHandle is asked for, so I do not need to make the class disposable.

The order inside StopProcessing matters. PSVerboseLog may write to the verbose stream, and writing there from the stopping thread can throw. If the event were set after that call, a cmdlet started with -Verbose might never deliver the signal, so I set it first. A derived class that overrides StopProcessing without calling the base version would miss the signal too; whether any does still has to be checked.

When retrying ends early, through the limit or a stop, I let the code fall into the existing block for a failed login instead of throwing something new. That block turns a WebException behind the first failure into the connection message and otherwise rethrows the first exception. Callers therefore see the same exception types they handle now, and the limit needs no message of its own. During a stop the reported error is probably never shown anyway. Only the comment there needs rewording, since it speaks of all retries having failed.

A negative pause needs care, because -1 means wait for ever to the event, just as it does to Thread.Sleep, and lower values throw. I clamp the delay to zero, and a wait of zero simply checks the signal and moves on. The sum of elapsed time and delay is a long, since ElapsedMilliseconds is one, so large values cannot overflow. The comparison is greater-or-equal, so an attempt that would start exactly at the limit is not made.

The pause, the limit and the signal go into a small private helper, WaitForLoginRetry, which answers whether another attempt may start. It sits in the loop condition after the count check, so no time is spent waiting once the count is used up. The counter is now raised after the pause instead of before it, but still before the "Login attempt" line, so the logged numbers stay 1, 2 and 3 by default.

Tests should pin the default first: a client that always fails on the client side gets four Login calls and the first failure is what surfaces. Then come a count of 0 giving one call, a limit that stops the second retry as in the example, and a negative delay that neither hangs nor throws. The stop case needs a long pause and a StopProcessing call from another thread, after which the method should leave promptly with no further Login. The code that constructs the base class directly only calls GetGroupUserConfig, so it should notice nothing.

@@ -4,8 +4,10 @@
  * input checks and session setup through the OS check and value checks to Execute. On failure it
  * calls Rollback and turns the exception into a terminating error record, and its finally block
  * closes the session, cleans up and logs memory use. Helpers resolve the group login profile from
- * configuration, log a REST client in with retries, and run nested PowerShell commands. CmdletName
- * feeds both the log text and the application name sent at login.
+ * configuration, log a REST client in with retries, and run nested PowerShell commands. Derived
+ * cmdlets can override how often, how fast and for how long a failed login is retried, and stopping
+ * the cmdlet ends the retries. CmdletName feeds both the log text and the application name sent at
+ * login.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         private bool? ErrorActionChecked;
 
         /// <summary>
+        /// Set by StopProcessing, which runs on another thread, to end the pause between login
+        /// attempts. It is never reset, because a stopped cmdlet object is not run again. The slim
+        /// event creates no kernel handle as long as its WaitHandle is not used, so it needs no
+        /// disposal.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim StopRequested = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
         /// Message id that ProcessRecord passes to ProcessException for exceptions that are neither
         /// Nimble nor argument exceptions; only the constructor sets it.
         /// </summary>
@@ -266,6 +276,10 @@
 
         protected override void StopProcessing()
         {
+            // Signalled first, because writing the verbose message from the stopping thread can
+            // throw, and a login that is waiting to retry must be released in any case.
+            StopRequested.Set();
+
             PSVerboseLog(NimbleResourceManager.getFormattedString(MsgID.PSCmdletStopped.ToString()));
             // Releases the logger when the pipeline is stopped, since EndProcessing does not run
             // in that case.
@@ -302,6 +316,34 @@
         protected virtual void CloseNimSession() { }
 
         protected virtual void CleanUp() { }
+
+        /// <summary>
+        /// How many times a login is tried again after a client-side failure. The first attempt is
+        /// not counted: 3 gives at most four attempts, and 0 reports the first failure at once.
+        /// </summary>
+        protected virtual uint LoginRetryCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated login attempt. Zero or a negative value
+        /// retries without a pause.
+        /// </summary>
+        protected virtual int LoginRetryDelay
+        {
+            get { return 1000; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds, counted from the start of the first login attempt, after which no
+        /// further attempt is started. An attempt that is already running is not cut off. Zero or
+        /// a negative value means no limit, so that only LoginRetryCount ends the retries.
+        /// </summary>
+        protected virtual int LoginTimeLimit
+        {
+            get { return 0; }
+        }
 
         /// <summary>
         /// The override category applies only when the exception's own Category is NotSpecified:
@@ -746,6 +788,10 @@
                 client.ReadWriteTimeout = (int)readWriteTimeout;
             }
 
+            // Started before the first attempt, so LoginTimeLimit covers the time spent in the
+            // attempts themselves as well as the pauses between them.
+            Stopwatch loginClock = Stopwatch.StartNew();
+
             try
             {
                 var message = NimbleResourceManager.getFormattedString(MsgID.PsEstablishingConnection.ToString(), GroupUser.GroupMgmtIP.ToString(), GroupUser.UserName);
@@ -776,16 +822,23 @@
             }
             catch (GroupMgmtClientException gmgmce)
             {
-                // A client-side failure is retried three more times, one second apart, for at most
-                // four login attempts and about three seconds of waiting.
-                Log.Warning("Login failed with exception {0}. Re-attempting login.", gmgmce.Message);
+                // A client-side failure is retried up to LoginRetryCount times, and
+                // WaitForLoginRetry applies the pause, the time limit and a stop request. The
+                // defaults give at most four login attempts and about three seconds of waiting.
+                uint maxRetries = LoginRetryCount;
+                if (maxRetries > 0)
+                {
+                    Log.Warning("Login failed with exception {0}. Re-attempting login.", gmgmce.Message);
+                }
+                else
+                {
+                    Log.Warning("Login failed with exception {0}. Cmdlet={1} does not retry the login.", gmgmce.Message, CmdletName);
+                }
                 uint retryCount = 0;
                 bool loggedIn = false;
-                while (retryCount < 3)
+                while (retryCount < maxRetries && WaitForLoginRetry(loginClock))
                 {
                     retryCount++;
-                    int retryDelay = 1000;
-                    System.Threading.Thread.Sleep(retryDelay);
                     try
                     {
                         Log.Warning("Login attempt:{0} ", retryCount);
@@ -807,9 +860,10 @@
 
                 if (!loggedIn)
                 {
-                    // Once all retries have failed, a WebException behind the first failure
-                    // becomes a connection error message; otherwise the first exception is
-                    // rethrown.
+                    // Reached when every allowed retry has failed, and also when the time limit or
+                    // a stop request ended the retries early. A WebException behind the first
+                    // failure becomes a connection error message; otherwise the first exception
+                    // is rethrown.
                     if (gmgmce.InnerException != null && gmgmce.InnerException is WebException)
                     {
                         var message = NimbleResourceManager.getFormattedString(MsgID.PsGroupConnectionFailed.ToString(), GroupUser.GroupMgmtIP.ToString(), GroupUser.UserName, GetCurrentWindowsUserName(), gmgmce.Message);
@@ -820,6 +874,36 @@
             }
 
             return client;
+        }
+
+        /// <summary>
+        /// Pauses before the next login attempt and tells whether that attempt may start.
+        /// </summary>
+        /// <param name="loginClock">Running since the start of the first login attempt</param>
+        /// <returns>False when the time limit is used up or the cmdlet is being stopped</returns>
+        private bool WaitForLoginRetry(Stopwatch loginClock)
+        {
+            // A negative wait would mean "for ever" or be rejected, so it is treated as no pause.
+            int retryDelay = Math.Max(0, LoginRetryDelay);
+            int timeLimit = LoginTimeLimit;
+
+            // The pause is counted in advance: there is no point in waiting for an attempt that
+            // could only start at or after the limit.
+            if (timeLimit > 0 && loginClock.ElapsedMilliseconds + retryDelay >= timeLimit)
+            {
+                Log.Warning("Login is not retried because the time limit of {0} ms is reached.", timeLimit);
+                return false;
+            }
+
+            // Wait returns true as soon as StopProcessing sets the event, and false when the whole
+            // pause has passed; a stop request made earlier is noticed here without any waiting.
+            if (StopRequested.Wait(retryDelay))
+            {
+                Log.Warning("Login is not retried because Cmdlet={0} is being stopped.", CmdletName);
+                return false;
+            }
+
+            return true;
         }
 
         protected void CloseNimSession(NimSession argNimSession, bool ThrowOnFailure = false)
